The ClickOnce install path ignores the external cancellation token. Execute hands the token to both agent paths, but the ClickOnce install runs to the end once it starts. A cancel that arrives while the main add-in is installing still lets the helper install and returns success, so the caller gets 0 even though the user asked to stop.

The ClickOnce path should honour cancellation between its steps and report it with the same -2 result as the online agent path. Anything this run has already installed should be removed again, so a cancelled run does not leave the main add-in without its helper.

Execute takes an externalCancelableToken and passes it to InstallWithAgent and InstallWithAgentOffline. The ClickOnce case calls InstallWithClickonce(options) without it. The method summary says it removes both add-ins and returns if uninstalling. Otherwise it optionally clears the cache, installs the main add-in and then the helper, and leaves the main add-in in place if the helper fails. Nothing in it looks at the token. Execute's own summary says -2 comes back only when the agent install is cancelled, and that is accurate today. It is the gap I want to close.

Take a concrete case. Say the token is cancelled while ClickonceInstaller.Install("DrasaTorAlpha", ...) is running. Under the present lines that call returns true, the helper install starts anyway, and if it succeeds InstallWithClickonce returns SUCCESS_CONTINUE and Execute returns 0. The user pressed cancel and gets a fully installed product plus a success code. Under the new lines the method checks the token once the main install has returned, removes the main add-in again and returns CANCEL_BY_EXTERNAL. It never starts the helper, and Execute returns -2 through the existing (int)rc cast in the switch.

ClickonceInstaller.Install is synchronous and takes no token, and I do not want to change its signature from this class. So cancellation can only take effect at checkpoints between steps. That matches how Execute already treats the certificate step: it checks IsCancellationRequested after the step rather than inside it. I put three checkpoints in the ClickOnce path. The first comes just before the existing add-ins are uninstalled, when nothing has changed yet. The second comes after the optional cache deletion and before the id is computed and the NA-channel workaround and main install run. The third comes between the main install and the helper install. I add no check after the helper succeeds, because the install is complete by then and undoing it would turn a late cancel into extra work for no benefit.

Whether to revert depends on the checkpoint. At the first two, this run has installed nothing, so the path just logs and returns CANCEL_BY_EXTERNAL. At the second, the pre-existing add-ins are already gone, because UninstallWithClickonce ran first. The agent paths behave the same way, since they call AgentInstaller.UnInstall before anything else. At the third checkpoint the main add-in from this run is present, so it has to go. UninstallWithClickonce(mainFilename, helperFilename) already removes each add-in only if it is installed. Calling it removes the main add-in and is a no-op for the helper that never got installed.

I put the cancel handling in one small private static method. It logs "Installation was cancelled.", optionally runs the revert inside a try/catch that logs "Error happened during revert.", and returns CANCEL_BY_EXTERNAL. The log texts mirror the cancellation catch in InstallWithAgent, so the logs read the same whichever path was cancelled. The revert is wrapped because a failed ClickOnce removal should not turn a cancellation into an unhandled exception out of Execute. The cancellation result still stands when the revert fails, as it does on the agent path.

I considered turning the checks into thrown OperationCanceledException with a filtered catch, as InstallWithAgent does. The ClickOnce method has no try/catch today, and every failure is a plain return FAILED. Adding an exception-based flow only to throw and immediately catch my own exception would be more machinery than the three returns need. Explicit returns keep the method in its existing style.

On SkipRevertOnError, I follow InstallWithAgent. Its comment says the revert on cancellation ignores that option, and only the error path consults it. The ClickOnce path currently never reverts on errors, and I leave that alone. A helper failure still leaves the main add-in installed and returns FAILED, as the summary states. Changing that would be a separate decision about error handling, not about cancellation.

Uninstall mode needs a look. With options.Uninstall set, the first checkpoint runs before UninstallWithClickonce. A token that is already cancelled there makes the method return CANCEL_BY_EXTERNAL without removing anything. That seems right: the caller asked to stop before any change was made. Once the uninstall call has run, the existing early return of SUCCESS_FINISH happens before the later checkpoints, so a completed uninstall still reports 0.

A cancel can reach the switch in Execute only after the check that follows certificate installation, which returns -1, has already passed. So the ClickOnce checkpoints catch cancellations that arrive during LocateProductKey or later. LocateProductKey receives the token, and if its server call throws on cancellation, that exception probably still propagates out of Execute as before. I do not touch that. Cancellations before the certificate check keep their -1 result, which I also leave unchanged.

Callers in the GUI create a QuateTec, await Execute and look at retCode. They now see -2 for a cancelled ClickOnce run where they used to see 0, or possibly a -1 if the helper install failed after the cancel. That is the difference the task asks for. Those callers probably already handle -2, since the online agent path can return it. No public signature changes. InstallWithClickonce is private, and UninstallWithClickonce keeps its static public shape for the external callers that use it directly.

Comments I must keep true: the Execute summary now says -2 comes from the online agent install or the ClickOnce install. The InstallWithClickonce summary describes the checkpoints and the revert of the main add-in. The other comments in the method, about VSTO presence logging, ClickOnce names and the NA-channel workaround, stay as they are. The InstallResult enum comment, which says CANCEL_BY_EXTERNAL gives -2, is already general enough.

A test should pin three things. First, with a token that is cancelled after Execute's certificate check but before the ClickOnce switch runs, Execute returns -2 and no add-in install is attempted. Second, a cancel that arrives during the main install makes UninstallWithClickonce remove the main add-in, and the helper install is never called. Third, an uncancelled run still returns 0, and an uninstall run with a live token still returns 0. The second case probably needs a seam around ClickonceInstaller to trigger cancellation mid-step, so the first and third are the cheap ones to write now.

@@ -200,9 +200,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or completed uninstall, -1 on failure, and -2 only when the agent
-        /// install is cancelled. Proxy settings are saved before the pre-check and every later
-        /// step.
+        /// Returns 0 on success or completed uninstall, -1 on failure, and -2 when the online agent
+        /// install or the ClickOnce install is cancelled. Proxy settings are saved before the
+        /// pre-check and every later step.
         /// </summary>
         public async Task<int> Execute(InstallerOptions options, CancellationToken externalCancelableToken)
         {
@@ -279,7 +279,7 @@
                     break;
                 case Util.InstallerType.Clickonce:
                     {
-                        var rc = InstallWithClickonce(options);
+                        var rc = InstallWithClickonce(options, externalCancelableToken);
                         if (rc != InstallResult.SUCCESS_CONTINUE)
                         {
                             return (int)rc;
@@ -473,9 +473,11 @@
         /// Removes both add-ins, then returns if uninstalling; otherwise it optionally clears the
         /// ClickOnce cache and installs the main add-in and then the helper. The helper is
         /// attempted only after the main install succeeds. If the helper fails, the main add-in is
-        /// left installed.
-        /// </summary>
-        private InstallResult InstallWithClickonce(InstallerOptions options)
+        /// left installed. The external token is checked between steps, since the ClickOnce calls
+        /// cannot be interrupted; a cancellation returns CANCEL_BY_EXTERNAL, and a main add-in
+        /// installed by this run is removed again before the helper would start.
+        /// </summary>
+        private InstallResult InstallWithClickonce(InstallerOptions options, CancellationToken externalCancelableToken)
         {
             // VSTOインストーラーの存在を確認
             var vstoPaths = new[]
@@ -508,6 +510,12 @@
             var mainFilename = Path.GetFileNameWithoutExtension(downloadUrlAlpha);
             var helperFilename = Path.GetFileNameWithoutExtension(downloadUrlHelper);
 
+            // Nothing has been changed yet, so a cancellation here needs no revert.
+            if (externalCancelableToken.IsCancellationRequested)
+            {
+                return CancelClickonceInstallation(mainFilename, helperFilename, false);
+            }
+
             // Uninstall DrasaTor if it's already installed.
             UninstallWithClickonce(mainFilename, helperFilename);
 
@@ -520,6 +528,12 @@
             {
                 // BO-1773 シングルユーザー環境において、管理者権限で一定時間後に削除
                 ClickonceInstaller.DeleteCache();
+            }
+
+            // The existing add-ins are already removed, but this run has installed nothing yet.
+            if (externalCancelableToken.IsCancellationRequested)
+            {
+                return CancelClickonceInstallation(mainFilename, helperFilename, false);
             }
 
             bool useSilentInstallaion = options.UseSilentInstallaion;
@@ -538,12 +552,44 @@
                 return InstallResult.FAILED;
             }
 
+            // ClickonceInstaller.Install itself cannot be interrupted, so a cancellation made while
+            // the main add-in was installing is honoured here, and the main add-in is removed again
+            // instead of being left without its helper.
+            if (externalCancelableToken.IsCancellationRequested)
+            {
+                return CancelClickonceInstallation(mainFilename, helperFilename, true);
+            }
+
             // install DrasaTor Helper
             if (!ClickonceInstaller.Install("DrasaTorHelper", id, downloadUrlHelper, useSilentInstallaion))
             {
                 return InstallResult.FAILED;
             }
             return InstallResult.SUCCESS_CONTINUE;
+        }
+
+        /// <summary>
+        /// Ends the ClickOnce path after an external cancellation. When revert is set, the add-ins
+        /// are removed by their ClickOnce names; like the agent path on cancellation, this ignores
+        /// SkipRevertOnError. A failed removal is only logged, and the result stays
+        /// CANCEL_BY_EXTERNAL.
+        /// </summary>
+        private static InstallResult CancelClickonceInstallation(string mainFilename, string helperFilename, bool revert)
+        {
+            s_logger.Info("Installation was cancelled.");
+            if (revert)
+            {
+                try
+                {
+                    s_logger.Info("Revert DrasaTor Installation.");
+                    UninstallWithClickonce(mainFilename, helperFilename);
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Error(ex, "Error happened during revert.");
+                }
+            }
+            return InstallResult.CANCEL_BY_EXTERNAL;
         }
 
         /// <summary>
